The speech bubble picks its line at random each time it appears, so a unit can say exactly the same thing several times in a row. On a screen where the bubble keeps looping, this makes the character feel stuck. A unit should not repeat the line it has just said when its current set offers a different one. Units with only one line must keep talking as they do now.

At the start of each talk sequence the callback fetches the "TalkText" array and sets talkID to Random.Range(0, intimateTalkData.Length). Every draw is independent, and nothing remembers what the bubble said before. The component keeps the unit id and whether the unit is owned, but no trace of the previous line. The character stage passes true for isLoop, so there the same short array is probably drawn from over and over while the player stays on one unit, and that is where back-to-back repeats are most noticeable.

The smallest remedy is to remember the last line shown and leave it out of the next draw. I could remember its index, but an index only means something within one array. When the component is handed another unit, or the favorite level moves the unit to another set, index 1 refers to a different sentence, and excluding it would be arbitrary unless I cleared it at the right moments. The localization key identifies the sentence itself, so I store that in a field. A key from another unit or set normally matches nothing in the new array and excludes nothing. It also covers an array that lists the same key twice, where comparing indices would still let the sentence repeat.

Take an array of three keys where the second was shown last. Today the draw is Random.Range(0, 3), so index 1 comes up again one time in three. With the exclusion the candidates are 0 and 2, each with an even chance. With two distinct keys the bubble simply alternates after the first line, which is predictable but still better than a repeat. The first draw on a new component has no remembered key, so for an array of real keys every entry is a candidate, as today.

The case to guard is an array where every entry equals the last key, most obviously a set with a single line. The candidate list is then empty, and I fall back to the plain draw over the whole array, so that unit keeps saying its one line. The chosen value must remain an index into the original array, because talkID is declared outside the callback and the voice step probably uses it to find the matching clip. That is why the helper returns the stored index and not the position within the candidate list. The remembered key is updated in the same callback that sets the text, so it always reflects what was put in the bubble.

A test should draw repeatedly from three distinct keys and check that no two neighbouring results match, while every index still turns up. It should also confirm that a one-entry array always gives 0, that an array with a duplicated key never shows that key twice running, and that a remembered key missing from the array leaves all entries available. SetTalkInfo keeps its signature, so callers need no change.

@@ -24,6 +24,10 @@
 
 	private bool isHaveUnit;
 
+	// Text key of the line shown last. A key, unlike an index, stays meaningful when the unit
+	// or its tier changes.
+	private string lastTalkKey;
+
 	public void SetTalkInfo(string uid, bool isLoop = false)
 	{
 		MasterClass.Game_Settings_Table_Data master_Data = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<MasterClass.Game_Settings_Table_Data>(ENUM.MasterData.game_settings_table_data);
@@ -44,13 +48,15 @@
 			talkSequence.Kill(true);
 		}
 		talkSequence = DOTween.Sequence();
-		// Prepended, so it runs at the start of each sequence and picks a new random line.
+		// Prepended, so it runs at the start of each sequence and picks a random line other than
+		// the last one shown, if there is one.
 		talkSequence.PrependCallback(delegate
 		{
 			base.transform.localScale = Vector3.zero;
 			string[] intimateTalkData = GetIntimateTalkData("TalkText");
-			talkID = Random.Range(0, intimateTalkData.Length);
+			talkID = PickTalkID(intimateTalkData);
 			string key = intimateTalkData[talkID];
+			lastTalkKey = key;
 			Utility.GetComponent<Text>(talk_obj, "Talk_Text").text = Localization.GetString(key);
 		}).Append(base.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack))
 			.AppendCallback(delegate
@@ -72,6 +78,27 @@
 	}
 
 	/// <summary>
+	/// Returns a random index into talkKeys, leaving out the line shown last. When no other line
+	/// is left, it picks from the whole array.
+	/// </summary>
+	private int PickTalkID(string[] talkKeys)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < talkKeys.Length; i++)
+		{
+			if (talkKeys[i] != lastTalkKey)
+			{
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return Random.Range(0, talkKeys.Length);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
 	/// Any dataType other than "TalkText" returns the voice array for the tier.
 	/// </summary>
 	private string[] GetIntimateTalkData(string dataType)
